The parameter list is bindable, but it cannot be searched the way bindable lists are. It reports that searching is unsupported, and calling Find through IBindingList throws NotSupportedException, even though the class already has its own lookups by number and by name. Code that only knows the binding interface therefore has to loop over the parameters itself. Find should work for any property of a parameter, returning the position of the first match or -1. Names must match by the same case-insensitive rule as GetParameterByName, and the existing lookups must keep their results.

StoredProcedureParameters is a BindingList of StoredProcedureParameter, so anything that holds it as an IBindingList can ask whether it supports searching and can call Find with a property descriptor and a key. BindingList leaves both to its subclasses: SupportsSearchingCore is false by default, and the default FindCore throws NotSupportedException. This class overrides neither, so the interface promises an operation that the list refuses to perform.

That is awkward here because lookup is plainly part of this list's job. GetParameterByNumber and GetParameterByName exist for it, but both are typed methods that return a parameter object. Binding code works with positions and descriptors and has no use for either. StoredProcedure exposes one of these lists through its Parameters property, so a screen that binds to it and wants to select a row by name is a probable use.

The natural way in is the pair of protected members that BindingList provides for this purpose. Once SupportsSearchingCore returns true and FindCore does the scan, IBindingList.Find works without any new public method and callers use the name they already know. A public method returning an index would be simpler to discover, but generic binding code would never call it, and Find would go on throwing.

FindCore walks Items from the start and returns the index of the first parameter that matches, or -1. First match is also what GetParameterByName gives, so duplicates resolve to the same parameter by either route. I could have FindCore call GetParameterByName and then ask for the position of the result, but that scans twice and leans on however StoredProcedureParameter defines equality. Comparing by index avoids both.

The part that needs care is what counts as a match. A plain object.Equals on the property value is right for most properties but wrong for Name, because GetParameterByName compares with CurrentCultureIgnoreCase. Two lookups on one list that disagree about case would be a trap. So I move the name comparison into a small HasName helper that both routes use, and the rule is stated once, beside the code that applies it. The expression itself is the same, so GetParameterByName behaves as it does today.

Take a list whose first parameter is named CustomerId with number 1 and whose second is named Region with number 2. Today Find on the Name property with the key "region" throws NotSupportedException, while GetParameterByName("region") returns the second parameter. With the override, Find returns 1, the index of that same parameter. Had I used object.Equals for names, it would return -1, because "Region" and "region" differ as ordinary strings. Find on Number with the key 2 also returns 1, and with the key 7 it returns -1.

Number gets its own branch when the key is an int. GetParameterByNumber takes an int, and comparing param.Number with the unboxed key keeps Find in step with it even if the property turns out to be declared with a different numeric type, where boxed equality would fail. Any other key type for Number falls through to object.Equals, so the string "2" finds nothing. I do not convert keys: guessing at conversions would make a miss harder to understand than a clear -1.

Null keys follow from the same rules. For Name, a null key or a key that is not a string becomes null in the comparison, matches no name, and gives -1. For other properties a null key finds the first parameter whose value is null, which is a reasonable question to ask. A parameter whose Name is itself null makes the comparison throw NullReferenceException in GetParameterByName today, and a search on Name will do the same when it reaches one. I leave that alone, since relaxing it would alter the existing lookup; whether such a parameter can occur still has to be checked in StoredProcedureParameter.

The opening comment says the list is searched by number or by name, which becomes too narrow, so it has to mention Find. Tests should cast the list to IBindingList and pin down that SupportsSearching is true, that a name in different case is found at the position of the parameter GetParameterByName returns, that an int number is found, that a property other than those two is matched by value, that the first of two duplicates wins, and that a missing key and a null name key both give -1.

@@ -1,6 +1,6 @@
 /*
  * Bindable list of StoredProcedureParameter objects, filled from a table with one row per
- * parameter and searched by number or by name.
+ * parameter and searched by number or by name, or by any property through IBindingList.Find.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,16 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        // Tells bound code that IBindingList.Find can be used on this list; see FindCore.
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region METHODS
 
         public void LoadParametersFromDataTable(DataTable tblParams)
@@ -36,6 +46,23 @@
                     this.Items.Add(new StoredProcedureParameter(row));
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers IBindingList.Find: the index of the first parameter whose property matches
+        /// the key, or -1 when there is none.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (MatchesKey(this.Items[i], prop, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public StoredProcedureParameter GetParameterByNumber(int aParamNumber)
@@ -61,9 +88,8 @@
 
             foreach (StoredProcedureParameter param in this.Items)
             {
-                // Names match ignoring case in the current culture; the first match is returned,
-                // or null if none.
-                if (param.Name.Equals(aParamName, System.StringComparison.CurrentCultureIgnoreCase))
+                // Returns the first match, or null when no parameter has that name.
+                if (HasName(param, aParamName))
                 {
                     retParam = param;
                     break;
@@ -73,6 +99,28 @@
             return retParam;
         }
 
+        private static bool MatchesKey(StoredProcedureParameter param, PropertyDescriptor prop, object key)
+        {
+            // Name and Number follow the same rules as GetParameterByName and GetParameterByNumber.
+            if (prop.Name == "Name")
+            {
+                return HasName(param, key as string);
+            }
+
+            if (prop.Name == "Number" && key is int)
+            {
+                return param.Number == (int)key;
+            }
+
+            return object.Equals(prop.GetValue(param), key);
+        }
+
+        // Names match ignoring case in the current culture.
+        private static bool HasName(StoredProcedureParameter param, string aParamName)
+        {
+            return param.Name.Equals(aParamName, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
 
 
